When two sites in the list share the same RouteUrl but differ in RouteType, clicking the second one acts on the first, so the wrong action runs or nothing happens. A click should always act on the site the user actually clicked, even when addresses repeat.

When no host page has taken the click, the handler reads the row's Tag into routeUrl and then looks for the site with ListItemsSource.OfType<H5SiteViewModel>().First(x => x.RouteUrl == routeUrl). That search treats RouteUrl as a unique key, which nothing in these lines guarantees. With a repeated address, First always returns the earliest entry, and the branch on cm.RouteType != "native" is then decided from that entry instead of the clicked one.

Take two entries that both have RouteUrl "demo", the first with RouteType "h5" and the second with "native". Clicking the second today yields the first, so "h5" != "native" is true and the click goes down the web branch, although the user chose a native entry. With the new lookup the second entry itself comes back, the comparison is false, and the native side is taken. Clicking the first entry gives "h5" both before and after.

The clicked row already knows its own site. The Tag is probably bound from the row's item, so the Grid's DataContext should be that same H5SiteViewModel; the template still has to be checked for this. Adding RouteType or other fields to the search would only narrow the collision, and the Tag carries nothing but the address anyway. I therefore take the DataContext first, and only when its RouteUrl equals the Tag's value, so that an unrelated context inherited from further up is not mistaken for the row. If it does not fit, the existing search by RouteUrl remains as the fallback, including its exception when there is no match.

One side effect is that a row whose site has just left ListItemsSource can still be acted on, where First would throw if no other entry had that address. That seems right for a click on something still on screen. Rows handed to a subscribed host return before this point, so they are unaffected. A test should use two entries with one RouteUrl and different RouteType values, click each, and check that each resolves to itself; a second case should give the Grid a foreign DataContext and expect the match by address.

@@ -68,7 +68,7 @@
                 return;
             }
             string routeUrl = (sender as Grid).Tag.ToString();
-            H5SiteViewModel cm = ListItemsSource.OfType<H5SiteViewModel>().First(x => x.RouteUrl == routeUrl);
+            H5SiteViewModel cm = GetClickedSite(sender as Grid, routeUrl);
             if (cm.RouteType != "native")
             {
                 Uri routeUri;
@@ -86,6 +86,21 @@
         }
 
         /// <summary>
+        /// 取得被单击的列表项对应的站点。列表中可能有RouteUrl相同而RouteType或PluginGroup不同的站点，
+        /// 所以优先使用列表项自身绑定的站点，取不到时才按RouteUrl查找
+        /// </summary>
+        private H5SiteViewModel GetClickedSite(Grid siteListItemGrid, string routeUrl)
+        {
+            H5SiteViewModel site = siteListItemGrid.DataContext as H5SiteViewModel;
+            // RouteUrl与Tag一致才是该列表项的站点，避免误用从上层继承的DataContext
+            if (site != null && site.RouteUrl == routeUrl)
+            {
+                return site;
+            }
+            return ListItemsSource.OfType<H5SiteViewModel>().First(x => x.RouteUrl == routeUrl);
+        }
+
+        /// <summary>
         /// 以内部ScrollViewer为源重新发出，页面从e.OriginalSource取得ScrollViewer
         /// </summary>
         private void listScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
